A company's yearly safety statements can be read as one list from `api/SafetyCalculation/statement/{id}`, but can only be saved one record at a time. A client that edits several years must send several requests, and a bad record halfway leaves some years saved and others not.

Accept a POST of the whole list on that same route, adding or updating each year as the single POST does and returning the saved records in the order sent. Reject the list with a 400 that points at each faulty entry, before saving anything, when an entry is empty, lacks a year, repeats a year or names another company. An entry without a company takes the one in the route. Existing endpoints keep their behaviour.

The controller is lopsided around statements. Reading is done per company: the route ending in `statement/5` gives all the yearly statements of a company, newest first. Writing is done per record: the single POST takes one `SafetyCalculationDTO`, looks for an existing row by Id, CompanyId and Year, and creates or updates accordingly. Someone who loads the list, corrects three years and wants to save has to turn that into three independent requests.

The cost is more than extra round trips. Each of those requests is judged alone, so nothing can notice that two of them carry the same year, or that the third has no year, until the earlier ones have already been handled. The single POST is also unforgiving about missing values: it reads `requestModel.CompanyId.Value` and `requestModel.Year.Value` directly, and its own comment says that a null there throws `InvalidOperationException` before the lookup runs. With a list, that would be an exception in the middle of the work, after some years are stored.

I put the new action on the route the read already uses, as a POST to `statement/{id}`. The id then means the same in both directions, the company, and the verb separates the two. A free-standing batch route taking records of any company is the other option, but it would have no natural owner for the list and would need a company on every entry. The yearly list of one company is the unit this controller already hands out, so it is the unit I accept back.

The add-or-change decision must not exist twice. I therefore let the present body of `Post` become a private method, `Save`, and have `Post` do nothing but await it. The lookup line and the comment explaining it stay as they are, simply under a different method head. `Post` keeps its signature, its attributes and its result type, and since it was already async, a missing year still surfaces as the same exception for the caller of the single endpoint. I leave that alone on purpose, because the need here is the list, not a different contract for one record.

The checks run over the entire list before the first save. `CheckStatements` walks the entries and writes every problem it finds into `ModelState`, and the action answers with `BadRequest(ModelState)` if anything was recorded. I prefer collecting all problems over stopping at the first, since a person correcting a table of years wants to see every bad row at once. The keys carry the position, such as `[1].Year`, so a client can mark the right row.

Take a POST to `statement/12` with two entries, one holding only Year 2019 and one holding CompanyId 12 and Year 2020. Today there is no POST action on that route, so the request gets nowhere. With the new action, the first entry receives CompanyId 12 from the route, the second already agrees with it, no error is recorded, and both go through `Save` in turn. The response holds two records, 2019 first and 2020 second, because the results are gathered in the order the entries arrive.

Now take a bad list for the same company: Year 2020, then Year 2020 again, then an entry with CompanyId 9 and no year. The first entry passes. The second gets an error under `[1].Year` saying that year 2020 is given more than once. The third gets two errors, one under `[2].CompanyId` because it does not belong to company 12, and one under `[2].Year` because it has no year. The answer is a 400 with all three, and `Save` is never called. Sent as separate single requests, the repeated 2020 would go through the lookup twice and most likely end with the second silently overwriting the first.

A JSON list may also contain a literal null, which model validation probably lets through. I record that as an empty statement and move on to the next entry, and the comparison with earlier years skips null entries too, so a null at the front does not break the check of what follows. An empty list is not an error: there is nothing to check or save, and the caller gets an empty list back. Comparing each year with all earlier ones is quadratic, but a list with one entry per year stays small enough for this not to matter.

The saves are awaited one after another rather than started together. The processor probably sits on a single database context per request, which does not tolerate overlapping operations, and running in order also makes the order of the response trivially right. What I do not promise is a transaction. If the store itself fails on the third entry, the first two probably remain saved, since nothing I can call from here groups the calls. Sending the same list again should be harmless in that case, because the lookup by company and year ought to find the rows already written.

One thing still has to be checked: whether the DTO marks CompanyId as required. If it does, an entry without one is turned away by the automatic model validation before the action runs, and filling it from the route never comes into play. Two entries with the same Id but different years are not refused either; they are handled in turn, just as two single requests would be. I keep the rule to the year, because that is what distinguishes one statement from another in this list.

Several comments describe the controller as having one POST, and they stop being true. The file header says that its POST looks up a row first and that a single endpoint does both jobs, and the remark on the PUT contrasts it with POST in the singular. Both need to speak of two actions. The class summary credits every 400 to `ApiController`, so it should also mention the list checks.

Tests should pin a mixed list where one year exists and another does not, expecting one update, one create and the order kept. They should also cover each rejection with its key and assert that neither `Create` nor `Update` is called, plus the company filled from the route. For the single POST, a test that it still creates and updates as before guards the move into `Save`.

@@ -1,13 +1,14 @@
 /*
  * Exposes SafetyCalculation records over HTTP through the injected query processor, mapping
- * entities to SafetyCalculationDTO. Its POST looks up an existing row first and then calls either
- * Create or Update, so a single endpoint both adds and changes a statement. The statement read
- * returns the processor's DTO query unmapped, and Put and Delete forward straight to the
- * processor.
+ * entities to SafetyCalculationDTO. Both POST actions look up an existing row first and then call
+ * either Create or Update, so each of them both adds and changes statements: one takes a single
+ * record, the other a company's list of years. The statement read returns the processor's DTO
+ * query unmapped, and Put and Delete forward straight to the processor.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every action requires an authorized user, and ApiController turns invalid model state into a
-    /// 400 before any action body runs.
+    /// 400 before any action body runs. PostStatements also answers 400 when its own checks across
+    /// the list fail.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// GET: api/SafetyCalculation/statement/5 (the company's yearly statements, newest first)
+        /// A POST to the same route saves a list of them.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -69,6 +72,38 @@
         [HttpPost]
         [ValidateModel]
         public async Task<Api.Models.SafetyCalculationDTO> Post([FromBody] Api.Models.SafetyCalculationDTO requestModel)
+        {
+            return await Save(requestModel);
+        }
+
+        /// <summary>
+        /// POST: api/SafetyCalculation/statement/5 (saves a list of the company's yearly statements)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="requestModels"></param>
+        /// <returns>The saved statements in the order they were sent</returns>
+        [HttpPost("statement/{id}")]
+        [ValidateModel]
+        public async Task<ActionResult<List<Api.Models.SafetyCalculationDTO>>> PostStatements(int id, [FromBody] List<Api.Models.SafetyCalculationDTO> requestModels)
+        {
+            CheckStatements(id, requestModels);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // One at a time: the saves share the processor and must not overlap.
+            var models = new List<Api.Models.SafetyCalculationDTO>();
+            foreach (var requestModel in requestModels)
+            {
+                models.Add(await Save(requestModel));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Creates the statement, or updates the row that the lookup finds for it.
+        /// </summary>
+        private async Task<Api.Models.SafetyCalculationDTO> Save(Api.Models.SafetyCalculationDTO requestModel)
         {
             // CompanyId and Year must both be set, because .Value on a null nullable throws
             // InvalidOperationException before the lookup runs; FirstOrDefault yields null when
@@ -90,7 +125,7 @@
         }
 
         /// <summary>
-        /// The route id is the key given to Update, with no lookup first, unlike POST.
+        /// The route id is the key given to Update, with no lookup first, unlike both POST actions.
         /// </summary>
         [HttpPut("{id}")]
         [ValidateModel]
@@ -110,5 +145,35 @@
         {
             await _query.Delete(id);
         }
+
+        /// <summary>
+        /// Records every problem of the list in ModelState, so that nothing is saved from a faulty
+        /// one. An entry without a CompanyId takes the given company.
+        /// </summary>
+        private void CheckStatements(int companyId, List<Api.Models.SafetyCalculationDTO> requestModels)
+        {
+            for (var i = 0; i < requestModels.Count; i++)
+            {
+                var requestModel = requestModels[i];
+                if (requestModel == null)
+                {
+                    ModelState.AddModelError($"[{i}]", "The statement is empty.");
+                    continue;
+                }
+                requestModel.CompanyId = requestModel.CompanyId ?? companyId;
+                if (requestModel.CompanyId != companyId)
+                {
+                    ModelState.AddModelError($"[{i}].CompanyId", $"The statement does not belong to company {companyId}.");
+                }
+                if (requestModel.Year == null)
+                {
+                    ModelState.AddModelError($"[{i}].Year", "The statement has no year.");
+                }
+                else if (requestModels.Take(i).Any(x => x != null && x.Year == requestModel.Year))
+                {
+                    ModelState.AddModelError($"[{i}].Year", $"Year {requestModel.Year} is given more than once.");
+                }
+            }
+        }
     }
 }
